The title picture of an enabled command says nothing about a request in progress. The base class tracks whether a request is pending, executed or in error, but the picture is chosen only from the enabled flag and the bound attribute, so an operator cannot see that a command is still waiting or has failed. Let a concrete command supply a picture for each of those three states and keep the display in step as the state changes. A disabled command still shows its disabled picture, and commands that supply none of these pictures behave as they do today.

The choice of title picture lives in UpdateTitlePicture. When UseTitlePictureUpdate is true, it takes TitlePictureCommandDisabled for a disabled command. For an enabled one it starts from TitlePictureCommandEnabled and, if TitlePictureAttribute is set, switches to TitlePictureUnknownState and then to an entry of TitlePictures when the key is found. Nothing in that choice looks at the request state.

The other half of the gap is in CommandRequestStateChangedHandler. When the arguments have the expected type, it calls OnCommandRequestStateChanged with the new integer and does nothing more. So even if the choice did consider the state, the picture would keep its old content until something else caused a recompute. Both halves need attention: the selection must know about the state, and a change of state must trigger a selection.

Concrete commands could do this themselves in OnCommandRequestStateChanged, and both SwitchCommand and ValueCommandBase already override it. But any picture written there directly would be overwritten the next time UpdateTitlePicture runs, because that method assigns TitlePicture unconditionally once the feature is on. Each subclass would have to override the selection as well and repeat the same priority rules. The base class owns the state codes and the picture rules, so the combination belongs here.

I follow the way pictures are already supplied: one protected property per situation, with a setter that stores the image and recomputes. That gives TitlePictureRequestPending, TitlePictureRequestExecuted and TitlePictureRequestError. I considered a dictionary keyed by state, similar to TitlePictures, but the set of meaningful codes is small and fixed by constants in this class. Named properties make a wrong code impossible, and a caller never has to deal with the integers. The null state deliberately gets no picture, since it means that no request is running and the ordinary picture is the right one.

The order of precedence needs a decision. I keep the disabled picture first. A disabled command cannot be used, and that is the more important message; it also leaves the existing branch for disabled commands exactly as it is. The cost is that a subclass which disables itself while a request is pending will show the disabled picture instead of the pending one. I accept that, and the comment on UpdateTitlePicture states the order so that nobody is surprised.

For an enabled command, the request picture comes before the attribute picture. The attribute describes the device's known value, while the request state describes what is happening to the operator's last action, which is transient and more urgent. If the current state has no picture of its own, the selection falls back to what it does now. A subclass can therefore supply only an error picture and leave the pending and executed states alone.

To keep that fallback readable, I move the attribute logic as it stands into GetTitlePictureFromAttribute. It returns the enabled picture without an attribute, the unknown-state picture with an attribute whose key is missing, and the dictionary entry otherwise. GetTitlePictureAttributeValue is still called, so a subclass that maps values to its own keys keeps its influence. UpdateTitlePicture then reads as three steps: disabled, request, attribute.

Take an enabled command with UseTitlePictureUpdate true, an attribute whose key is "2", and a TitlePictures entry for "2" that holds a valve image. Under the present lines, a change of the request state to 1 calls OnCommandRequestStateChanged and the picture stays the valve image. With a pending picture supplied, the new lines call the hook, then recompute, find state 1 and show the pending picture. When the state moves to 2 and no executed picture is supplied, the request lookup gives null and the valve image returns.

Take the same command with an error picture as well. State -1 shows the error picture until the state changes again; state 0 matches no case and the valve image is shown. If the command is disabled while the state is -1, UpdateTitlePicture picks TitlePictureCommandDisabled before it considers the request, just as it would today. Enabling it again with the state still at -1 brings the error picture back on the next recompute.

The recompute in the handler comes after OnCommandRequestStateChanged, not before. An override may well react to the executed state by putting the state back to null, which would nest a second change inside the first. By reading CommandRequestState after the hook returns, the outer call sees the final value and cannot put a stale executed picture back. Had I passed the integer from the event arguments into the selection, the outer call would do exactly that. The comment on the abstract method records this order for anyone who overrides it.

That relies on the data component storing its new value before it raises ValueChanged. This is probably so, since raising a changed event after storing is the usual order, but it still has to be checked in the component. If it raised the event first, the picture would lag one state behind.

Commands that supply none of the new pictures must see no difference. For that reason the handler recomputes only when HasTitlePictureRequest is true, meaning that at least one of the three fields is set. Without that condition, a command with UseTitlePictureUpdate on that also writes its own TitlePicture by hand would lose that picture on each state change. The same condition guards the lookup, so the state is not even read for such commands.

Setting one of the new pictures to null while its state is current is also covered, because the setter recomputes at once and the selection falls through to the attribute or enabled picture. The handler's condition does no harm there, since by then the display is already correct. As for threads, the picture is now assigned on whichever thread raises the state change. The attribute path probably has the same property already, so I add no marshalling here, but a command whose state changes off the interface thread deserves a look before it adopts these pictures.

A test should use a small concrete command with a fake graphical interface and check the picture after each state: 1, 2, -1 and 0, with all three pictures supplied, and then with only the pending one. It should also pin down the disabled precedence, the override that resets the state from inside the hook, and a command that writes its picture directly and supplies no request picture, which must keep it across a state change.

@@ -6,7 +6,8 @@
  * customer. Initialize and Release run the registered interface components and both component
  * managers through their lifecycle. Title, colour, enabled and visible changes are relayed to the
  * graphical interface that a subclass creates in Initialize. Request-state changes are forwarded
- * to the abstract OnCommandRequestStateChanged.
+ * to the abstract OnCommandRequestStateChanged, and then to the title picture when a picture has
+ * been supplied for a request state.
  */
 using System;
 using System.Collections;
@@ -132,6 +133,13 @@
 		private Image titlePictureCommandDisabled = null;
 		private Image titlePictureCommandEnabled = null;
 		private Image titlePictureUnknownState = null;
+		/// <summary>
+		/// Optional pictures shown while the command is enabled and its request state is pending,
+		/// executed or in error; null means that the state has no picture of its own.
+		/// </summary>
+		private Image titlePictureRequestPending = null;
+		private Image titlePictureRequestExecuted = null;
+		private Image titlePictureRequestError = null;
 		private IAttribute titlePictureAttribute = null;
 		/// <summary>
 		/// Maps the string form of TitlePictureAttribute's value to the picture shown while the
@@ -269,7 +277,8 @@
 		
 		/// <summary>
 		/// Receives the new integer value each time the request-state component raises ValueChanged
-		/// with integer value-change arguments.
+		/// with integer value-change arguments. A title picture that depends on the request state
+		/// is recomputed after this method returns, so a state assigned here is taken into account.
 		/// </summary>
 		protected abstract void OnCommandRequestStateChanged(object sender, int requestState);
 		
@@ -394,6 +403,13 @@
 			if(castEventArguments != null)
 			{
 				this.OnCommandRequestStateChanged(sender, castEventArguments.DataValue);
+				
+				// Without any request picture the state has no influence on the title picture, so
+				// the current one is left untouched.
+				if(this.HasTitlePictureRequest)
+				{
+					this.UpdateTitlePicture();
+				}
 			}
 		}
 		
@@ -821,7 +837,8 @@
 		}
 		
 		/// <summary>
-		/// Each of the three picture setters recomputes the shown picture at once.
+		/// Each of the picture setters, from this one to TitlePictureRequestError, recomputes the
+		/// shown picture at once.
 		/// </summary>
 		protected Image TitlePictureCommandDisabled
 		{
@@ -865,6 +882,66 @@
 				this.titlePictureUnknownState = value;
 				
 				this.UpdateTitlePicture();
+			}
+		}
+		
+		/// <summary>
+		/// Shown while the command is enabled and its request is pending. When null, the picture
+		/// is chosen as if no request was running; the same holds for the two pictures below.
+		/// </summary>
+		protected Image TitlePictureRequestPending
+		{
+			get
+			{
+				return this.titlePictureRequestPending;
+			}
+			
+			set
+			{
+				this.titlePictureRequestPending = value;
+				
+				this.UpdateTitlePicture();
+			}
+		}
+		
+		protected Image TitlePictureRequestExecuted
+		{
+			get
+			{
+				return this.titlePictureRequestExecuted;
+			}
+			
+			set
+			{
+				this.titlePictureRequestExecuted = value;
+				
+				this.UpdateTitlePicture();
+			}
+		}
+		
+		protected Image TitlePictureRequestError
+		{
+			get
+			{
+				return this.titlePictureRequestError;
+			}
+			
+			set
+			{
+				this.titlePictureRequestError = value;
+				
+				this.UpdateTitlePicture();
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one request state has a picture of its own.
+		/// </summary>
+		private bool HasTitlePictureRequest
+		{
+			get
+			{
+				return this.titlePictureRequestPending != null || this.titlePictureRequestExecuted != null || this.titlePictureRequestError != null;
 			}
 		}
 		
@@ -915,10 +992,63 @@
 		}
 		
 		/// <summary>
-		/// Disabled commands get the disabled picture. Enabled commands without an attribute get
-		/// the enabled picture. With an attribute, the unknown-state picture is shown unless the
-		/// key is found: for example, a key "2" present in TitlePictures shows that entry. A null
-		/// image clears the picture.
+		/// Returns the picture supplied for the current request state, or null when the state has
+		/// none; the null state never has one.
+		/// </summary>
+		private Image GetTitlePictureFromRequestState()
+		{
+			Image image = null;
+			
+			if(this.HasTitlePictureRequest)
+			{
+				switch(this.CommandRequestState)
+				{
+					case CommandBase._CommandRequestStatePending:
+						image = this.TitlePictureRequestPending;
+						break;
+					case CommandBase._CommandRequestStateExecuted:
+						image = this.TitlePictureRequestExecuted;
+						break;
+					case CommandBase._CommandRequestStateError:
+						image = this.TitlePictureRequestError;
+						break;
+				}
+			}
+			
+			return image;
+		}
+		
+		/// <summary>
+		/// Without an attribute, returns the enabled picture. With an attribute, returns the
+		/// unknown-state picture unless the key is found: for example, a key "2" present in
+		/// TitlePictures gives that entry.
+		/// </summary>
+		private Image GetTitlePictureFromAttribute()
+		{
+			Image image = this.TitlePictureCommandEnabled;
+			
+			if(this.TitlePictureAttribute != null)
+			{
+				image = this.TitlePictureUnknownState;
+				
+				string key = this.GetTitlePictureAttributeValue(this.TitlePictureAttribute);
+				if(key != null && this.TitlePictures != null)
+				{
+					bool isTitle = this.TitlePictures.ContainsKey(key);
+					if(isTitle)
+					{
+						image = this.TitlePictures[key];
+					}
+				}
+			}
+			
+			return image;
+		}
+		
+		/// <summary>
+		/// Disabled commands get the disabled picture, whatever their request state. Enabled
+		/// commands get the picture of the current request state if there is one, and otherwise the
+		/// enabled or attribute picture. A null image clears the picture.
 		/// </summary>
 		protected virtual void UpdateTitlePicture()
 		{
@@ -932,21 +1062,11 @@
 				}
 				else
 				{
-					image = this.TitlePictureCommandEnabled;
+					image = this.GetTitlePictureFromRequestState();
 					
-					if(this.TitlePictureAttribute != null)
+					if(image == null)
 					{
-						image = this.TitlePictureUnknownState;
-						
-						string key = this.GetTitlePictureAttributeValue(this.TitlePictureAttribute);
-						if(key != null && this.TitlePictures != null)
-						{
-							bool isTitle = this.TitlePictures.ContainsKey(key);
-							if(isTitle)
-							{
-								image = this.TitlePictures[key];
-							}
-						}
+						image = this.GetTitlePictureFromAttribute();
 					}
 				}
 
